A side-effect search for a set of common name groups returns one flat list of links, and each link carries a frequency. The list offers no help with that value. A caller who wants only the links of one frequency, or wants to know which frequencies occur at all, has to walk every link and look after every wrapper met on the way. Let a link say whether it has a given frequency. Let the list report its distinct frequencies in order of first appearance, and pick out the links of one frequency in list order. Existing members should behave as they do now.

The list class is a thin shell today. It hands its base the native item, count and release functions, and it turns an item handle into a wrapper in GetInstance. Nothing in it looks at what a link contains. The frequency is readable only one link at a time, through the getter that returns the result of CommonNameGroupSideEffect_getFrequency for the stored handle.

That matters because of how the list gets filled. The side-effect service has a SearchByCommonNameGroupIds method that takes several group ids and returns a single CommonNameGroupSideEffectList, so one result can mix links of many groups and frequencies. Showing such a result by frequency is an obvious next step for a caller, and at present each caller has to write the same loop for it.

The loop is less innocent than it looks, because every item is a wrapper over a native handle. The header comment says the native object is released from Dispose and from the finalizer. A caller who filters by hand and drops the links that do not match leaves their native objects alive until the finalizer gets round to them. The list is the right place to settle this once, since it knows which wrappers it made only to look at.

I want three small members. HasFrequency on the link answers the basic question. Frequencies on the list gives the distinct values, and WithFrequency gives the matching links. The first keeps the comparison rule in one spot, next to the getter it depends on, and WithFrequency uses it instead of comparing on its own.

For the comparison I go through EqualityComparer<Frequency>.Default and not the == operator. The native function returns Frequency by value, so it is probably an enum, but the lines here would equally allow a plain struct, for which == need not exist. The default comparer handles both, and List.Contains in Frequencies uses the same default equality, so the two list members cannot disagree about which values are equal. It does need System.Collections.Generic, which the file does not import yet.

Both list members read the count once and then fetch each item from the native item function, passing the handle through GetInstance. I could call CommonNameGroupSideEffect_getFrequency on the raw item handle and skip the wrapper, but then nothing would release that handle. Every wrapper releases what it holds, so an item handle is probably a reference the receiver owns, and wrapping it keeps to that arrangement. I count indexes from 0 up to but not including the count. That is probably what the base does with the same native function too, and it should be checked there before this goes in.

Take a list of three links with item handles 11, 12 and 13 and frequencies A, B and A. Under the present lines the list class has no member that answers either question, so the caller fetches three wrappers and compares three values. With the new members, Frequencies gives A, then B, and disposes all three temporary wrappers. WithFrequency(A) returns wrappers over 11 and 13 in that order and disposes the one over 12. WithFrequency(C) on the same list returns an empty result, not null, and disposes all three. A count of 0 never enters the loop and gives an empty result from both.

I build the results eagerly and do not use an iterator. A lazy sequence would read the native list while the caller is walking it, so it would break if the list were disposed halfway, and walking it twice would create a second set of wrappers. With a filled collection the ownership is plain: links passed over are released inside the call, and links returned belong to the caller, which the doc comment should say. Disposing early means the finalizer later runs on a handle of zero, but that already holds for any link a caller disposes today.

Existing callers should notice nothing. The constructor, GetInstance and the frequency getter keep their code, and the new members only add names. The one piece of existing text that would fall behind is the header comment, which sums up what the list class does, so it needs a sentence about frequencies. GetInstance still performs no zero check, and its comment stays true.

Tests should pin the order and the distinctness of Frequencies with a repeated value such as A, B, A, and the order of the links from WithFrequency, compared by Id. They should also cover a frequency that no link has and an empty list. One more is worth having for ownership: call WithFrequency, read Id from the returned links, then read the same list again and expect the same ids. That would show that releasing the links passed over leaves the list itself intact, which is the assumption I would most like to see confirmed against the native library.

@@ -3,9 +3,11 @@
  * each hold an integer handle. Every getter passes the stored handle to a native function. Getters
  * that return another record wrap a nonzero handle in a new wrapper and turn zero into null. The
  * list class gives its base the native item, count and release functions and wraps each item
- * handle through GetInstance. The native object is released from Dispose, which then sets the
+ * handle through GetInstance. It can also report which frequencies occur among its links and pick
+ * out the links of one frequency. The native object is released from Dispose, which then sets the
  * handle to zero, and from the finalizer.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -54,6 +56,14 @@
 				return CommonNameGroupSideEffect_getFrequency(_pointer);
 			}
 		}
+		/// <summary>
+		/// Tells whether this link carries the given frequency. The frequency is read from native
+		/// code on each call and compared by value.
+		/// </summary>
+		public bool HasFrequency(Frequency frequency)
+		{
+			return EqualityComparer<Frequency>.Default.Equals(Frequency, frequency);
+		}
 		public int Id
 		{
 			get {
@@ -87,12 +97,52 @@
 			new ReleaseDelegate(CommonNameGroupSideEffectList_release)
 		) {}
 		/// <summary>
+		/// The different frequencies found among the links, each once, in the order in which they
+		/// first appear. Empty when the list has no links.
+		/// </summary>
+		public IList<Frequency> Frequencies
+		{
+			get {
+				List<Frequency> res = new List<Frequency>();
+				int count = CommonNameGroupSideEffectList_getCount(_pointer);
+				for (int i = 0; i < count; i++)
+				{
+					// The wrapper is only needed to read the value, so release it right away.
+					CommonNameGroupSideEffect link = GetInstance(CommonNameGroupSideEffectList_getItem(_pointer, i));
+					Frequency frequency = link.Frequency;
+					link.Dispose();
+					if (!res.Contains(frequency))
+						res.Add(frequency);
+				}
+				return res;
+			}
+		}
+		/// <summary>
 		/// Wraps a raw item handle as an element. Unlike the single-reference getters, it does not
 		/// check for zero.
 		/// </summary>
 		internal override CommonNameGroupSideEffect GetInstance(int value)
 		{
 			return new CommonNameGroupSideEffect(value);
+		}
+		/// <summary>
+		/// Picks out the links that carry the given frequency, in list order. Empty when there are
+		/// none. The returned links are new wrappers that belong to the caller; the links passed
+		/// over are released here.
+		/// </summary>
+		public IList<CommonNameGroupSideEffect> WithFrequency(Frequency frequency)
+		{
+			List<CommonNameGroupSideEffect> res = new List<CommonNameGroupSideEffect>();
+			int count = CommonNameGroupSideEffectList_getCount(_pointer);
+			for (int i = 0; i < count; i++)
+			{
+				CommonNameGroupSideEffect link = GetInstance(CommonNameGroupSideEffectList_getItem(_pointer, i));
+				if (link.HasFrequency(frequency))
+					res.Add(link);
+				else
+					link.Dispose();
+			}
+			return res;
 		}
 		public void Dispose()
 		{
